The rule that a queue notification uses queue events and every other scope uses SQL events is written out twice in the event notification editor: once to pick the events page to show, and once to pick the page to validate before scripting. If only one copy changes, the form could validate a page the user is not looking at. Script generation also buries that choice in nested checks with three separate early exits. State the rule once and make script generation easy to follow, with the same pages, checks, errors and script as today.

The form has to answer one question in two situations: which events page belongs to the current scope. `ShowEventsPage` answers it with `scopeType == EnumScopeType.QUEUE` and sets `ShowPage` on the two events pages from the result. `GetScript` answers it again with `_properties.ScopeType == EnumScopeType.QUEUE` and uses that to choose which control gets `CheckForErrors`. Both answers agree today, so nothing misbehaves. The weakness is that nothing but a comment ties them together.

That tie matters because the comment in `GetScript` promises that only the shown events page is checked. If another scope ever fires for queue events, or a third kind of events page appears, someone has to find both comparisons. Missing the one in `GetScript` means errors come from a hidden page, and missing the one in `ShowEventsPage` means the user edits a page that is never validated.

The second awkwardness is the shape of the validation. There are three `return scriptInfo` exits for three controls, one of them nested inside the queue branch and another hanging off an `else if` with a negated call. All three mean the same thing: a page failed, so hand back the errors without a script. I want that said once, with the choice of page kept apart from what happens on failure.

I put the comparison in a small private static method, `UsesQueueEvents`, which takes a scope and returns whether queue events apply. The sentence that explains the rule moves to it, and `ShowEventsPage` keeps a shorter summary about showing only. I considered a parameterless property over `_properties.ScopeType`, which would read slightly better in `GetScript`. But `ShowEventsPage` is given a scope as an argument, and the header says the General page's scope event is wired to the form. The shared properties may not hold the new scope yet when that event fires, so I keep using the argument there and let the helper work on any value.

Another option is to have `GetScript` ask `pageQueueEvents.ShowPage` which page is on display. That would also remove the second comparison, but it makes validation depend on interface state rather than on the model, and the script text comes from `_properties.GetScript()`. Validating by the same model that produces the script is the safer link, so I leave the source of the scope as it is.

The checks move into `CheckShownPages`, which returns true only when both pages pass. Order is the part to be careful with. The General page goes first and a failure there ends the check, so the events control is not called at all. The scope is read only after the General page passes, exactly as now, because that control's check could conceivably write to the shared properties. Each control still receives the same `ScriptInfo`, so whatever errors it adds land in the object that `GetScript` returns.

Take a scope of `QUEUE` where the General page passes and the queue events check fails. Under the present lines the outer test is true, `queueEventsEditControl.CheckForErrors` returns false, and the nested `return scriptInfo` runs. Under the new lines `UsesQueueEvents` gives true, `CheckShownPages` returns that same false, and the single exit in `GetScript` returns the same `ScriptInfo` with no notification added. For any other scope the SQL events control is asked in both cases, and a true result leads on to `_properties.GetScript()`.

While in this method I also fold the activity choice into one conditional expression. It is currently a default of `ObjectActivity.Add` followed by a block that overwrites it, which is five lines for a two-way choice. With `ActionType` equal to `EnumActionType.Alter` both forms give `ObjectActivity.Alter`, and with any other value both give `ObjectActivity.Add`, so the comment above it stays true. The form may well have a shorter way of asking whether it is altering, but I would have to check that it means precisely the same thing, so I keep the comparison on `ActionType`.

I leave the construction of `NotificationInfo` where it is, before the checks. It looks wasteful when validation fails, but moving it would change when its constructor runs, and that gains nothing for this purpose. The header comment does need attention: it should say that one place decides the events page for both showing and checking.

A test should pin the pairing rather than the helper itself. For `QUEUE`, the queue page is shown and only the queue control is checked after the General page; for a different scope it is the SQL page and the SQL control. It should also cover a failing General page, where neither events control is called and the result holds no notification, and one passing case each for Alter and a different action type, to fix the reported activity.

@@ -2,8 +2,9 @@
  * Edits a database, queue or server event notification through a General page and one events page,
  * and all of them work on one shared EventNotificationProperties. Initialize wires the General
  * page's name and scope events to the form, builds the properties, hands them to all three
- * controls, and shows the events page that fits the scope. GetScript validates the General page
- * and the visible events page. Only when both pass does it ask the properties for the DROP/CREATE
+ * controls, and shows the events page that fits the scope. UsesQueueEvents alone decides which
+ * page that is, both for showing it and for checking it. GetScript validates the General page
+ * and that events page. Only when both pass does it ask the properties for the DROP/CREATE
  * text and wrap it in a NotificationInfo marked Add or Alter.
  */
 using Quest.Toad.Doe;
@@ -76,12 +77,20 @@
         }
 
         /// <summary>
-        /// A queue notification fires for queue events, any other for SQL events; only the
-        /// matching events page is shown.
+        /// A queue notification fires for queue events, any other for SQL events. Both the events
+        /// page that is shown and the one that is checked follow from this.
+        /// </summary>
+        private static bool UsesQueueEvents(EnumScopeType scopeType)
+        {
+            return scopeType == EnumScopeType.QUEUE;
+        }
+
+        /// <summary>
+        /// Shows only the events page that fits the scope.
         /// </summary>
         private void ShowEventsPage(EnumScopeType scopeType)
         {
-            bool queue = scopeType == EnumScopeType.QUEUE;
+            bool queue = UsesQueueEvents(scopeType);
             pageQueueEvents.ShowPage = queue;
             pageSqlEvents.ShowPage = !queue;
         }
@@ -95,27 +104,16 @@
             ScriptInfo scriptInfo = new ScriptInfo();
 
             // Any action type other than Alter is reported as Add.
-            ObjectActivity activity = ObjectActivity.Add;
-            if (ActionType == EnumActionType.Alter)
-            {
-                activity = ObjectActivity.Alter;
-            }
+            ObjectActivity activity = ActionType == EnumActionType.Alter
+                ? ObjectActivity.Alter
+                : ObjectActivity.Add;
 
             NotificationInfo notificationInfo = new NotificationInfo(activity, Trl);
 
             // On validation errors the script is not built and the returned ScriptInfo carries
-            // only the errors; only the shown events page is checked.
-            if (!generalEditEventNotificationControl.CheckForErrors(scriptInfo))
+            // only the errors.
+            if (!CheckShownPages(scriptInfo))
                 return scriptInfo;
-            if (_properties.ScopeType == EnumScopeType.QUEUE)
-            {
-                if (!queueEventsEditControl.CheckForErrors(scriptInfo))
-                    return scriptInfo;
-            }
-            else if (!sqlEventsEditControl.CheckForErrors(scriptInfo))
-            {
-                return scriptInfo;
-            }
 
             // Reached only when every check has passed; by then the properties hold the values all
             // pages have written.
@@ -123,6 +121,22 @@
             scriptInfo.NotificationInfo.Add(notificationInfo);
 
             return scriptInfo;
+        }
+
+        /// <summary>
+        /// Checks the General page and then the events page that fits the scope, and returns true
+        /// when both pass. A failure on the General page ends the check.
+        /// </summary>
+        private bool CheckShownPages(ScriptInfo scriptInfo)
+        {
+            if (!generalEditEventNotificationControl.CheckForErrors(scriptInfo))
+                return false;
+
+            // The scope is read only after the General page, which edits it, has passed.
+            if (UsesQueueEvents(_properties.ScopeType))
+                return queueEventsEditControl.CheckForErrors(scriptInfo);
+
+            return sqlEventsEditControl.CheckForErrors(scriptInfo);
         }
 
         #endregion
